The file upload API checks its request body before handing it to the file core in every action except abort. Abort passes whatever was bound, including a missing or malformed token, straight to the core. The status action checks the token but never checks the `type` value from the query string, so an undefined number such as `type=99` also reaches the core.

Both cases should come back as the same invalid-request-content failure the other actions already return. Clients then get one consistent answer for bad input, and the core never has to deal with it.

Four of the five actions in this controller open the same way. Begin, upload, commit and status each test the bound model for null and call `IsValidInputParameter()`. If either test fails, they return `result.Failed(AppErrors.InvalidRequestContent, ...)` before a `WSFileCore` is built. Abort skips that step. Its own comment says so: the token is passed to the core as bound, so a null token reaches `core.Abort` unchanged. That is a gap in the protocol's handling of bad input, not a deliberate design choice, because nothing about aborting makes an unvalidated token safer than an unvalidated commit token.

What happens today with a missing body on abort depends on the core. Most likely `core.Abort(null, result)` dereferences the token and throws. The catch block turns that into `result.Failed(ex)`, so the client gets an exception-derived failure where commit, given the same bad body, gives `InvalidRequestContent`. A token that is present but malformed is worse. It goes to the core, which then works on an identifier that the model itself would have rejected. Whatever the core does with it, the client never learns that the request itself was bad.

The status action has a quieter version of the same problem. The token body is validated, but `type` comes from the URI and is used as is. Web API binds enum parameters through the enum type converter, and that accepts any numeric string. A call like `status?type=99` therefore binds to `(WSFileQueryType)99`, a value the enum does not define, and the core is asked for a report kind that does not exist. The doc comment describes `type` as choosing between the status code and the full path, so any other value is invalid input. It should be reported the way invalid bodies already are.

The fix for abort is to give it the same guard the other actions have, with the same error code and message text. Clients can then treat every action alike. I do not want a new message or a different code there. Commit and abort take the same `WSFileToken` model, so they should reject it the same way.

For status, I check `type` with `Enum.IsDefined(typeof(WSFileQueryType), type)`. `System` is already imported, so no new using is needed. I also considered making the parameter nullable so that a missing `type` could be reported as well. That would change how the action is selected and bound, and it is a different question from rejecting values the enum does not define, so I leave the parameter signature alone.

I put the type check before the token check and give it its own message naming the query type. Reusing the model message would point a client at the body when the real fault is in the URL. The error code stays `InvalidRequestContent`, the same one every other validation failure in this controller uses.

Here are two concrete cases. An abort posted with an empty body binds `token` as null. Today that null goes to `core.Abort` and probably comes back through `Failed(ex)`. After the change, the client receives `InvalidRequestContent` with "Invalid request parameters. Check IsValidInputParameter() of request model." and no core is built. A status call with `type=99` and a valid token today reaches `core.QueryStatus` with the undefined value. After the change, it returns `InvalidRequestContent` with the query-type message. `type=0`, the value used in the doc example, still passes the check, assuming it maps to a defined member, as the example implies.

Some comments need changing so they stay true. The comment inside `Abort` that describes the missing check becomes false, so I replace it with one saying abort now rejects tokens the same way commit does. The comment at the top of `QueryStatus` says the query type selects what the result reports. I extend it to say that undefined values are turned away first. The header comment says invalid request models come back as a failed result. I widen it to cover the URL query type, and I add a note to the `type` parameter's XML doc in the file's own language.

Nothing else moves. Begin, upload and commit keep their current checks and messages. The success paths of abort and status still build a core and call it exactly as before. Exceptions are still caught and reported through `Failed(ex)`. Callers that send well-formed tokens and defined query types see no difference.

A test should pin down three things. First, abort with a null body and abort with a token that fails `IsValidInputParameter()` both return `InvalidRequestContent` without reaching the core. Second, status with an undefined numeric `type` returns `InvalidRequestContent` and the query-type message, even when the token is valid. Third, status with a defined type and a valid token still reaches the core and returns whatever the core fills in.

@@ -4,8 +4,9 @@
  * back, sends each chunk to upload with that token, then calls commit to finish or abort to
  * cancel, and can ask for status at any point. Every action builds a fresh WSFileCore and lets it
  * fill a result object passed in, so the controller keeps no state between requests and links the
- * calls only through the token. Invalid request models and any exception both come back as a
- * failed result rather than an HTTP error.
+ * calls only through the token. Every action checks its request model before the core sees it,
+ * and status also checks the query type taken from the URL. Invalid request models, undefined
+ * query types and any exception all come back as a failed result rather than an HTTP error.
  */
 using AttributeRouting;
 using AttributeRouting.Web.Http;
@@ -158,9 +159,16 @@
         public WSResult Abort([FromBody] WSFileToken token)
         {
             var result = new WSResult();
-            // Abort passes the token to the core as bound, without the null and
-            // IsValidInputParameter check that the other actions run first, so a null token
-            // reaches Abort unchanged.
+
+            // 首先确认传进来的request对象是否符合模型的规范，如果不符合，直接返回错误数据
+            // Abort takes the same token model as commit and rejects it the same way, so a
+            // missing or malformed token never reaches the core.
+            if (token == null || !token.IsValidInputParameter())
+            {
+                result.Failed(AppErrors.InvalidRequestContent, "Invalid request parameters. Check IsValidInputParameter() of request model.");
+                return result;
+            }
+
             try
             {
                 var core = new WSFileCore();
@@ -177,7 +185,7 @@
         /// <summary>
         ///     查询文件状态
         /// </summary>
-        /// <param name="type">查询类型：状态码还是完整路径</param>
+        /// <param name="type">查询类型：状态码还是完整路径；未定义的值按无效请求返回</param>
         /// <param name="token">文件Token</param>
         /// <returns>状态消息</returns>
         /// <remarks>
@@ -191,7 +199,15 @@
         {
             // The query type comes from the URL query string and the token from the body, so a
             // call such as status?type=0 with a token body selects what the result reports.
+            // Numeric values outside WSFileQueryType still bind, so they are rejected here
+            // before the token is checked or the core is asked for a report it cannot give.
             var result = new WSFileResult();
+
+            if (!Enum.IsDefined(typeof(WSFileQueryType), type))
+            {
+                result.Failed(AppErrors.InvalidRequestContent, "Invalid query type. Check the type parameter of the request URL.");
+                return result;
+            }
 
             // 首先确认传进来的request对象是否符合模型的规范，如果不符合，直接返回错误数据
             if (token == null || !token.IsValidInputParameter())
